The void-medium round-trip test stores signature, authentication and encryption keys, but only checks the encryption key by a fixed E002 code and one private key by a fixed A005 code. A lost authentication key, or a changed default version, goes unnoticed. The test should cover every stored key.

_VoidWithKeys stores one private key for each of the contact's SignatureVersion, AuthenticationVersion and EncryptionVersion. VoidKeysSurviveSaveAndExport then reduces that to a single digest taken for EbicsSecurityCode.E002. It compares that digest after the XML round trip and again in the exported backup. Only at the very end does it ask the backup for a private key, under a fixed EbicsSecurityCode.A005. The authentication key is never read back. So if Save, Load or ExportKeys dropped it, every assertion would still pass. The fixed codes are also a hidden assumption. They match only because the contact's default versions are probably A005 and E002. If NewContact ever defaults differently, the test checks a key that was never stored or fails for the wrong reason.

Passing the contact's versions through by name would fix the codes but still leave two of the three keys out. So I collect the three versions once into an array, in the same order _VoidWithKeys uses. I record one digest per code from the freshly created medium. The loaded medium and the backup are then checked for each code in a loop. The backup also gets a non-null GetPrivKey check for every code, since the comment promises it holds private keys too. The existing A005 check becomes the signature entry of that loop, so no assertion is lost.

All keys come from TestUtil.RSA, so the three digests may well be equal. Comparing them per code therefore proves mainly that each key exists on each medium, and that is the point. _Digest dereferences GetPubKey's result, so a missing key ends in an exception rather than a silent pass. The password checks on ExportKeys and the Select(null) on the loaded medium stay as they are.

Take a contact with versions A005, X002 and E002. Suppose loading loses the X002 key. Today only E002 is compared, so the test passes. With the loop, _Digest for X002 receives null from GetPubKey and the test fails at that code. If the default signature version were A006, today's fixed A005 lookup would return null and fail. The loop would instead look up A006, the key that was actually stored.

@@ -159,7 +159,14 @@
 		public void VoidKeysSurviveSaveAndExport()
 		{
 			EbicsContact aContact = TestUtil.NewContact(EbicsSecurityMediumType.Void, null);
-			string sDigest = _Digest(_VoidWithKeys(aContact), aContact, EbicsSecurityCode.E002);
+			// Every key stored by _VoidWithKeys is followed, using the contact's own versions
+			// rather than fixed codes, so that none of them can get lost unnoticed.
+			EbicsSecurityCode[] vnCodes = { aContact.SignatureVersion, aContact.AuthenticationVersion, aContact.EncryptionVersion };
+			IEbicsSecurityMedium aVoid = _VoidWithKeys(aContact);
+			string[] vsDigests = new string[vnCodes.Length];
+			for (int i = 0; i < vnCodes.Length; i++) {
+				vsDigests[i] = _Digest(aVoid, aContact, vnCodes[i]);
+			}
 			MemoryStream aStream = new MemoryStream();
 			// Void keys live in the contact itself, so the XML round trip must carry them. The
 			// loaded medium is selected with null since it has no file path.
@@ -169,7 +176,9 @@
 			IEbicsSecurityMedium aMedium = aLoaded.CreateSecurityMedium();
 			Assert.True(aMedium.Select(null));
 			Assert.True(aMedium.Authenticate("secret"));
-			Assert.Equal(sDigest, _Digest(aMedium, aLoaded, EbicsSecurityCode.E002));
+			for (int i = 0; i < vnCodes.Length; i++) {
+				Assert.Equal(vsDigests[i], _Digest(aMedium, aLoaded, vnCodes[i]));
+			}
 
 			string sBackup = Path.Combine(m_sDir, "backup.dat");
 			// ExportKeys checks the password first and returns an error code instead of throwing.
@@ -178,8 +187,10 @@
 			Assert.Equal(EbicsSecurityMediumErrorCode.Success, aLoaded.ExportKeys(sBackup, "secret"));
 			EbicsSecurityMediumFile aBackup = new EbicsSecurityMediumFile();
 			Assert.True(aBackup.Select(sBackup) && aBackup.Authenticate("secret"));
-			Assert.Equal(sDigest, _Digest(aBackup, aLoaded, EbicsSecurityCode.E002));
-			Assert.NotNull(aBackup.GetPrivKey(aLoaded, EbicsSecurityCode.A005));
+			for (int i = 0; i < vnCodes.Length; i++) {
+				Assert.Equal(vsDigests[i], _Digest(aBackup, aLoaded, vnCodes[i]));
+				Assert.NotNull(aBackup.GetPrivKey(aLoaded, vnCodes[i]));
+			}
 		}
 
 		[Fact]
